Several tests stop short of what their names and neighbouring tests promise. The drop test never drops a single file, only a folder. Nothing checks that adding a folder twice leaves no duplicates, or that a folder with nothing usable adds nothing. A saved recipe is never loaded back. Malformed JSON is never tried. Nothing confirms that an export records its folder for the open-folder button, or that a stopped or closed export writes fewer than all photos and leaves the window usable. These window behaviours should be pinned down without loosening any existing check.

These tests drive the window the way a user does. Buttons are clicked with PerformClick, modal dialogs are answered by the Answer helper, and protected methods such as AddPaths, OnDragEnter, OnDragDrop, Current and ExportBatch are reached through Call. Most tests check one main route through a feature and stop there. Several tests promise more than they check, and that is the gap I want to close. I will only add or sharpen cases. No existing assertion gets weaker, and the trial-related assertions stay exactly as they are.

The clearest mismatch is in DropAddsFilesAndFoldersButNotWhileExporting. Its local Drag function always builds a FileDrop carrying new[] { dir }, so the only drop ever made is a folder. Nothing shows that a loose file dropped on the window is taken, or that an unsupported file in the same drop is skipped and counted. I will give Drag a params string[] items parameter so each call says what it carries. The existing folder drops become Drag(dir). Then I drop c.png and note.txt from a second folder. The list should become a then c, and the status should end with "ข้าม 1 ไฟล์ที่ไม่รองรับ", the same text AddPaths gives when chosen photos include one unsupported file.

The same test should also show that a drag carrying text instead of files is refused on entry. Every DragEventArgs in the file today starts with an effect of DragDropEffects.None. A check for None on such an object proves nothing if OnDragEnter leaves it alone. So the text drag starts at Copy, and the assertion only passes if the window sets it back to None. I leave the busy half as it is, except that the expected list is now a and c.

That half also never shows the refusal ending. After busy is set back to false, the same folder drop should be accepted. It should add only the new b.jpg and skip a, which is already listed. For example, with a, c listed and the folder holding a.jpg and b.jpg, the list ends as a, c, b.

AddFolderTakesItsSupportedImagesSortedWithoutSubfolders checks a single pass. Adding the same folder a second time is an easy user mistake, and the list should still read a.bmp, B.png, c.jpg. I will answer the dialog again and click a second time, then assert the same three names. Next to it goes a new test for a folder whose only contents are z.gif, note.txt and a photo in a subfolder. Both paths and the list box should stay empty. This pins down that the extension filter and the top-level-only search hold even when nothing qualifies.

RemoveTakesOutTheSelectedPhotosAndClearKeepsFilesOnDisk checks that clearing leaves b on disk, but says nothing about the two photos removed by selection. Removing an entry must never delete the photo behind it, so a and c should still exist after the removal too. I also want to know that clicking remove with nothing selected changes nothing. I will clear the selection and click before making the real selection, then assert the list is still a, b, c. If the window disables the button when nothing is selected, PerformClick does nothing and the assertion still holds, so it does not depend on how the guard is written.

The preview test checks the width at 1080 and then at 500, but never the height or the crop mode. I will choose fit index 1, which the save test uses for crop. With the height at 300, I pump until the preview is exactly 500 by 300. A property pattern, preview.Image is { Width: 500, Height: 300 }, avoids a second null dereference inside the pump condition. This goes before the unreadable file is selected, while the first photo is still shown.

SaveRecipeWritesTheSettingsOrSaysWhyNot only reads the file back with JsonSerializer. That proves the format, but not that the window can use its own output. After the good save I will change the width to 1200 and the prefix to "other", then load the same file through the button. The load should give one "โหลดสูตรแล้ว: " message, and Current should equal the saved recipe again. I keep the expected recipe in a variable so the file check and the round-trip check compare against the same value. The invalid-prefix check that follows is unchanged.

LoadRecipeFillsEveryControlOrSaysWhyNot refuses a width of 10 and a file of 100,001 spaces, but never a file that is simply not JSON. I will write "{ not json" to broken.json and add it to the array the loop walks. Each of the three then has to give exactly one "โหลดสูตรไม่สำเร็จ: " message. The final assertion, that the controls still match the last good load, now also covers the parse failure. Two comments need mending. One called the oversized file "the second kind" of refused input, which is no longer true. The other listed two failures where there are now three.

The OpenFolder test sets lastDirectory and enables the button by hand, which implies a real export does both and the button starts disabled. Nothing confirms that. In the export test I will take the button before exporting and assert it is disabled. After the export, lastDirectory should equal the new folder found under output, and the button should be enabled. If lastDirectory pointed elsewhere, the open-folder feature would show the wrong place even though the export itself succeeded.

The stop and close tests only prove that the export ends as stopped. Neither checks that files after the stop were never written, because StartSlowExport keeps its output folder to itself. I will add Output to the tuple it returns. Both callers deconstruct it, so both are updated at the same time. A small Exported helper will list every file under a folder, including the PhotoStudio- subfolder the export creates inside it.

With ten photos queued, a stop that works must leave fewer than ten files. I use less than ten rather than an exact count. The stop lands between files, and where exactly depends on how fast the machine is. Both tests should also find busy false afterwards, because a window still marked busy would refuse every later drop.

The close test adds one more step. Once the stopped export has finished, a second form.Close() should really close the window, so Visible becomes false. If the window closes itself after honouring the earlier request, the second call does nothing harmful and the assertion still holds.

Nothing under test changes here. Every call I add has the same shape as calls already in the file: Call, Field, SetField, Answer, Button and Pump. The rest are standard xUnit asserts and System.IO. No new import is needed, and no name another file might rely on is renamed.

@@ -17,6 +17,8 @@
     static StudioForm Open(params string[] photos) { var form = new StudioForm(); form.Show(); if (photos.Length > 0) Call(form, "AddPaths", (object)photos); return form; }
     static List<string> Paths(StudioForm form) => Field<List<string>>(form, "paths");
     static string Status(StudioForm form) => Field<Label>(form, "status").Text;
+    // Every file an export wrote under output, including those in the new folder it makes.
+    static string[] Exported(string output) => Directory.GetFiles(output, "*", SearchOption.AllDirectories);
     /// <summary>
     /// Invokes the assembly's entry point with args, starting Program just as a process launch
     /// would.
@@ -68,28 +70,51 @@
         string dir = Folder(), sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName; Photo(sub, "x.jpg"); Photo(dir, "c.jpg"); Photo(dir, "B.png"); Photo(dir, "a.bmp"); File.WriteAllText(Path.Combine(dir, "z.gif"), "");
         using var form = Open(); Answer(dir); Button(form, "เพิ่มโฟลเดอร์").PerformClick();
         Assert.Equal(["a.bmp", "B.png", "c.jpg"], Field<ListBox>(form, "files").Items.Cast<string>());
+        // Adding the same folder a second time brings no duplicates into the list.
+        Answer(dir); Button(form, "เพิ่มโฟลเดอร์").PerformClick();
+        Assert.Equal(["a.bmp", "B.png", "c.jpg"], Field<ListBox>(form, "files").Items.Cast<string>());
+    }
+
+    [Fact]
+    public void AddFolderWithNoSupportedImagesAddsNothing()
+    {
+        // Only a GIF, a text file and a photo inside a subfolder: none of them may be taken.
+        string dir = Folder(), sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName; Photo(sub, "x.jpg"); File.WriteAllText(Path.Combine(dir, "z.gif"), ""); File.WriteAllText(Path.Combine(dir, "note.txt"), "");
+        using var form = Open(); Answer(dir); Button(form, "เพิ่มโฟลเดอร์").PerformClick();
+        Assert.Empty(Paths(form)); Assert.Empty(Field<ListBox>(form, "files").Items);
     }
 
     [Fact]
     public void DropAddsFilesAndFoldersButNotWhileExporting()
     {
-        string dir = Folder(), a = Photo(dir, "a.jpg"); using var form = Open();
+        string dir = Folder(), a = Photo(dir, "a.jpg"), loose = Folder(), c = Photo(loose, "c.png"), note = Path.Combine(loose, "note.txt"); File.WriteAllText(note, ""); using var form = Open();
         // Each drag gets fresh event args, because OnDragEnter writes its answer into Effect.
-        DragEventArgs Drag() => new(new DataObject(DataFormats.FileDrop, new[] { dir }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
-        var enter = Drag(); Call(form, "OnDragEnter", enter); Assert.Equal(DragDropEffects.Copy, enter.Effect); Call(form, "OnDragDrop", Drag()); Assert.Equal([a], Paths(form));
+        DragEventArgs Drag(params string[] items) => new(new DataObject(DataFormats.FileDrop, items), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.None);
+        var enter = Drag(dir); Call(form, "OnDragEnter", enter); Assert.Equal(DragDropEffects.Copy, enter.Effect); Call(form, "OnDragDrop", Drag(dir)); Assert.Equal([a], Paths(form));
+        // Files dropped on their own are treated like chosen photos: c.png is added after a and
+        // note.txt is counted as skipped.
+        enter = Drag(c, note); Call(form, "OnDragEnter", enter); Assert.Equal(DragDropEffects.Copy, enter.Effect); Call(form, "OnDragDrop", Drag(c, note));
+        Assert.Equal([a, c], Paths(form)); Assert.EndsWith("ข้าม 1 ไฟล์ที่ไม่รองรับ", Status(form));
+        // A drag that carries text instead of files is refused on entry; it starts at Copy so the
+        // window has to set None itself.
+        var text = new DragEventArgs(new DataObject(DataFormats.Text, "a.jpg"), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy); Call(form, "OnDragEnter", text); Assert.Equal(DragDropEffects.None, text.Effect);
         // Setting busy imitates a running export; the folder now holds b.jpg, yet the drop must be
         // refused and the list left unchanged.
-        SetField(form, "busy", true); Photo(dir, "b.jpg"); enter = Drag(); Call(form, "OnDragEnter", enter); Call(form, "OnDragDrop", Drag());
-        Assert.Equal(DragDropEffects.None, enter.Effect); Assert.Equal([a], Paths(form));
+        SetField(form, "busy", true); string b = Photo(dir, "b.jpg"); enter = Drag(dir); Call(form, "OnDragEnter", enter); Call(form, "OnDragDrop", Drag(dir));
+        Assert.Equal(DragDropEffects.None, enter.Effect); Assert.Equal([a, c], Paths(form));
+        // Once the export is over the same drop is taken again and picks up only the new b.jpg.
+        SetField(form, "busy", false); Call(form, "OnDragDrop", Drag(dir)); Assert.Equal([a, c, b], Paths(form));
     }
 
     [Fact]
     public void RemoveTakesOutTheSelectedPhotosAndClearKeepsFilesOnDisk()
     {
         string dir = Folder(), a = Photo(dir, "a.jpg"), b = Photo(dir, "b.jpg"), c = Photo(dir, "c.jpg"); using var form = Open(a, b, c);
-        // Selects the first and third photos, leaving only b.
-        var files = Field<ListBox>(form, "files"); files.ClearSelected(); files.SetSelected(0, true); files.SetSelected(2, true);
-        Button(form, "เอารูปที่เลือกออก").PerformClick(); Assert.Equal([b], Paths(form)); Assert.Equal(["b.jpg"], files.Items.Cast<string>());
+        // With nothing selected, removing changes nothing.
+        var files = Field<ListBox>(form, "files"); files.ClearSelected(); Button(form, "เอารูปที่เลือกออก").PerformClick(); Assert.Equal([a, b, c], Paths(form));
+        // Selects the first and third photos, leaving only b; the removed photos stay on disk.
+        files.SetSelected(0, true); files.SetSelected(2, true);
+        Button(form, "เอารูปที่เลือกออก").PerformClick(); Assert.Equal([b], Paths(form)); Assert.Equal(["b.jpg"], files.Items.Cast<string>()); Assert.True(File.Exists(a) && File.Exists(c));
         // Clearing the list leaves the files on disk.
         Button(form, "ล้างรายการ").PerformClick(); Assert.Empty(Paths(form)); Assert.Empty(files.Items); Assert.True(File.Exists(b));
     }
@@ -102,6 +127,8 @@
         // The preview is rendered after a delay, so the loop is pumped until it shows the default
         // 1080 width, then again after the width changes to 500.
         Pump(() => preview.Image?.Width == 1080); Field<NumericUpDown>(form, "width").Value = 500; Pump(() => preview.Image?.Width == 500);
+        // With crop chosen the preview is cut to exactly the width and height asked for.
+        Field<ComboBox>(form, "fit").SelectedIndex = 1; Field<NumericUpDown>(form, "height").Value = 300; Pump(() => preview.Image is { Width: 500, Height: 300 });
         // Selecting the unreadable file clears the preview and puts a failure message in the
         // status.
         var files = Field<ListBox>(form, "files"); files.ClearSelected(); files.SelectedIndex = 1; Pump(() => preview.Image == null && Status(form).StartsWith("แสดงตัวอย่างไม่ได้"));
@@ -123,8 +150,12 @@
         // Fit index 1 means crop and position index 3 gives the position in the expected recipe;
         // the prefix's surrounding spaces must be trimmed on save.
         Field<NumericUpDown>(form, "width").Value = 800; Field<ComboBox>(form, "fit").SelectedIndex = 1; Field<ComboBox>(form, "position").SelectedIndex = 3; Field<TextBox>(form, "prefix").Text = " shop ";
+        var saved = new Recipe { Width = 800, Crop = true, Position = "ซ้ายบน", Prefix = "shop" };
         Answer(file); Button(form, "บันทึกสูตร").PerformClick();
-        Assert.Equal(new Recipe { Width = 800, Crop = true, Position = "ซ้ายบน", Prefix = "shop" }, System.Text.Json.JsonSerializer.Deserialize<Recipe>(File.ReadAllText(file)));
+        Assert.Equal(saved, System.Text.Json.JsonSerializer.Deserialize<Recipe>(File.ReadAllText(file)));
+        // Loading the saved file back after the controls change restores exactly what was saved.
+        Field<NumericUpDown>(form, "width").Value = 1200; Field<TextBox>(form, "prefix").Text = "other"; var loadMessages = Answer(file); Button(form, "โหลดสูตร").PerformClick();
+        Assert.StartsWith("โหลดสูตรแล้ว: ", Assert.Single(loadMessages)); Assert.Equal(saved, Call(form, "Current"));
         // An invalid prefix is refused with one message box and no file is written.
         Field<TextBox>(form, "prefix").Text = "a/b"; var messages = Answer(Path.Combine(dir, "bad.json")); Button(form, "บันทึกสูตร").PerformClick();
         Assert.StartsWith("บันทึกสูตรไม่สำเร็จ: ", Assert.Single(messages)); Assert.False(File.Exists(Path.Combine(dir, "bad.json")));
@@ -133,15 +164,16 @@
     [Fact]
     public void LoadRecipeFillsEveryControlOrSaysWhyNot()
     {
-        // A file of 100,001 spaces is the second kind of input that must be refused.
-        string dir = Folder(), file = Path.Combine(dir, "shop.json"), big = Path.Combine(dir, "big.json"); File.WriteAllText(big, new string(' ', 100_001));
+        // A file of 100,001 spaces and a file that is not JSON at all are two of the kinds of input
+        // that must be refused.
+        string dir = Folder(), file = Path.Combine(dir, "shop.json"), big = Path.Combine(dir, "big.json"), broken = Path.Combine(dir, "broken.json"); File.WriteAllText(big, new string(' ', 100_001)); File.WriteAllText(broken, "{ not json");
         // Every field differs from the defaults, including a logo path that does not exist, so a
         // complete round trip through the controls is checked.
         var loaded = new Recipe { Width = 640, Height = 480, Crop = true, Format = "PNG", Quality = 70, Watermark = "ร้าน", Logo = "/gone/logo.png", Opacity = 40, MarkSize = 30, Position = "กลางภาพ", Prefix = "shop" };
         File.WriteAllText(file, System.Text.Json.JsonSerializer.Serialize(loaded)); using var form = Open();
         var messages = Answer(file); Button(form, "โหลดสูตร").PerformClick(); Assert.Equal(loaded, Call(form, "Current")); Assert.StartsWith("โหลดสูตรแล้ว: ", Assert.Single(messages));
-        // A width of 10 and the oversized file each give one failure message.
-        File.WriteAllText(file, """{"Width":10}"""); foreach (var bad in new[] { file, big }) { messages = Answer(bad); Button(form, "โหลดสูตร").PerformClick(); Assert.StartsWith("โหลดสูตรไม่สำเร็จ: ", Assert.Single(messages)); }
+        // A width of 10, the malformed file and the oversized file each give one failure message.
+        File.WriteAllText(file, """{"Width":10}"""); foreach (var bad in new[] { file, broken, big }) { messages = Answer(bad); Button(form, "โหลดสูตร").PerformClick(); Assert.StartsWith("โหลดสูตรไม่สำเร็จ: ", Assert.Single(messages)); }
         // Failed loads leave the controls as the last good load set them.
         Assert.Equal(loaded, Call(form, "Current"));
     }
@@ -152,8 +184,12 @@
         string dir = Folder(), output = Folder(); using var form = Open(Enumerable.Range(1, 12).Select(i => Photo(dir, $"p{i:00}.jpg")).ToArray());
         // ExportBatch returns its Task; the loop is pumped because the export's updates and
         // dialogs need the UI thread.
+        // The open-folder button has nothing to open until an export has run.
+        var open = Button(form, "เปิดโฟลเดอร์ผลลัพธ์"); Assert.False(open.Enabled);
         Field<TextBox>(form, "prefix").Text = "shop"; var messages = Answer(output); var export = (Task)Call(form, "ExportBatch")!; Pump(() => export.IsCompleted);
         string made = Assert.Single(Directory.GetDirectories(output)); Assert.StartsWith("PhotoStudio-", Path.GetFileName(made));
+        // The new folder is remembered for the open-folder button, which is now enabled.
+        Assert.Equal(made, Field<string>(form, "lastDirectory")); Assert.True(open.Enabled);
         Assert.Equal(Enumerable.Range(1, 10).Select(i => $"shop-{i:000}.jpg"), Directory.GetFiles(made).Select(Path.GetFileName).OrderBy(n => n));
         // One summary message reports ten exported and that the trial handled only the first ten
         // of twelve.
@@ -161,31 +197,37 @@
     }
 
     // Starts an export of ten large photos into a new folder and waits for the first progress.
-    static (Task Export, List<string> Messages) StartSlowExport(StudioForm form)
+    static (Task Export, List<string> Messages, string Output) StartSlowExport(StudioForm form)
     {
         // Ten 3000x2000 photos rendered at 4096x4096 make each file slow enough for Stop or Close
         // to arrive mid-run.
         string dir = Folder(); Call(form, "AddPaths", (object)Enumerable.Range(1, 10).Select(i => Photo(dir, $"p{i}.jpg", 3000, 2000)).ToArray());
         Field<NumericUpDown>(form, "width").Value = Field<NumericUpDown>(form, "height").Value = 4096;
         // Waits for the first progress status so the export is surely running.
-        var messages = Answer(Folder()); var export = (Task)Call(form, "ExportBatch")!; Pump(() => Status(form).StartsWith("ประมวลผล 1/10")); return (export, messages);
+        // The output folder is returned so callers can count what was written before a stop.
+        string output = Folder(); var messages = Answer(output); var export = (Task)Call(form, "ExportBatch")!; Pump(() => Status(form).StartsWith("ประมวลผล 1/10")); return (export, messages, output);
     }
 
     [Fact]
     public void StopCancelsTheExportBetweenFiles()
     {
-        using var form = Open(); var (export, messages) = StartSlowExport(form);
+        using var form = Open(); var (export, messages, output) = StartSlowExport(form);
         // Stop cancels between files; the result message and the status both report the stop.
         Button(form, "หยุด").PerformClick(); Pump(() => export.IsCompleted); Assert.StartsWith("ผลการส่งออก: หยุดแล้ว", Assert.Single(messages)); Assert.StartsWith("หยุดแล้ว", Status(form));
+        // The photos after the stop are never written, and the window is no longer busy.
+        Assert.True(Exported(output).Length < 10); Assert.False(Field<bool>(form, "busy"));
     }
 
     [Fact]
     public void ClosingWhileExportingCancelsAndKeepsTheWindowOpen()
     {
-        using var form = Open(); var (export, messages) = StartSlowExport(form);
+        using var form = Open(); var (export, messages, output) = StartSlowExport(form);
         // Closing during an export is refused: the window stays visible, the status says it is
-        // stopping, and the export then ends as stopped.
+        // stopping, and the export then ends as stopped without writing every photo.
         form.Close(); Assert.True(form.Visible); Assert.StartsWith("กำลังหยุด", Status(form)); Pump(() => export.IsCompleted); Assert.StartsWith("ผลการส่งออก: หยุดแล้ว", Assert.Single(messages));
+        Assert.True(Exported(output).Length < 10); Assert.False(Field<bool>(form, "busy"));
+        // With the export over, closing is no longer refused.
+        form.Close(); Assert.False(form.Visible);
     }
 
     [Fact]
